The success and processing-error comments of the reception and delivery audit log exist only as loose fragments. Whoever writes an entry has to know their order and hidden spacing, and must remember to drop a label whose value is missing. We want the class that owns these texts to hand out both comments whole, from the envelope id, file name and company RUT, or from the file name and an optional error detail. A missing optional value should leave no dangling label or empty brackets. Existing texts must stay usable unchanged.

The success comment is held as five constants: COMENTARIO_PROCESADA_EXITOSAMENTE, COMENTARIO_ID_SOBRE, COMENTARIO_NOMBRE_ARCHIVO, COMENTARIO_EMPRESA and COMENTARIO_RUT_EMPRESA. The mail reception task appends them in that order to a StringBuilder. Nothing in the class states that order, and the spacing is easy to get wrong: COMENTARIO_EMPRESA is a single space, while COMENTARIO_RUT_EMPRESA has no leading space, so the second only reads well straight after the first. The error comment has the same problem. It starts from COMENTARIO_ERROR_PROCESAMIENTO_COMENZANDO, and the brackets that can enclose a detail are two constants whose names do not suggest that they are a pair.

The cause is that the class owns the words but not the sentence. I could rewrite the fragments as one format string, since neighbours such as COMENTARIO_ERROR_PROCESAMIENTO_RTA_SOBRE already use {0}. That suits a sentence with one mandatory value, but here a missing value has to take its label with it, and a fixed format cannot do that. So I add two methods, ArmarProcesadaExitosamente and ArmarErrorProcesamiento, each beside constants it joins, with a small private helper that returns either label, value and closing text, or nothing at all.

Take envelope id 15, file sobre.xml and RUT 210000000015. Joining the present fragments correctly by hand gives "Procesada exitosamente. Sobre: 15 - sobre.xml RUT 210000000015", and the new method returns exactly that. With an empty id, plain appending of every fragment gives "Procesada exitosamente. Sobre:  - sobre.xml RUT 210000000015", with a label that introduces nothing. The new method gives "Procesada exitosamente. - sobre.xml RUT 210000000015". For an error on sobre.xml with the detail "formato inválido", the result is "Error procesando el archivo sobre.xml [formato inválido]"; with a null detail it ends at the file name, without brackets.

The file name in the error comment is the one value I treat as mandatory, because the opening words already announce it. If it is empty, the sentence simply has a gap there; inventing a substitute text would put new wording into the log. The other values count as missing when they are null or empty. A value made only of spaces is still written, since trimming or judging content is not the job of this class. I take the envelope id as a string so that the missing case is natural; a caller that holds it as a number has to convert it, which still has to be checked when the callers move over.

All the constants keep their names and values, so code that appends them today compiles and writes the same entries as before. The reception task can switch to the whole comments later, and until then its own output does not improve. Whether it adds anything between these fragments, such as a company name, still has to be checked before that switch. The class summary also needs to change, because it speaks only of texts and should now warn that some of them are fragments with their own spacing.

A test should pin the full success comment character by character, then the same comment with each of the three values missing in turn, and with all three missing, where only "Procesada exitosamente." remains. For the error comment it should cover a detail that is present, null and empty. Comparing against literal strings rather than the constants matters here, because the spaces between the parts are precisely what can go wrong unnoticed.

@@ -29,7 +29,10 @@
         public const string NombreArchivoMailFirma = "smime.p7s";
     }
 
-    /// <summary>Texts of the reception and delivery audit log (BitacoraRecepcion).</summary>
+    /// <summary>
+    /// Texts of the reception and delivery audit log (BitacoraRecepcion). Some are fragments that
+    /// carry their own spaces and labels; the Armar methods join those into whole comments.
+    /// </summary>
     internal static class ConstantesBitacoraRecepcionYEntrega
     {
         public const string COMENTARIO_PROCESADA_EXITOSAMENTE = "Procesada exitosamente.";
@@ -37,6 +40,19 @@
         public const string COMENTARIO_NOMBRE_ARCHIVO = " - ";
         public const string COMENTARIO_EMPRESA = " ";
         public const string COMENTARIO_RUT_EMPRESA = "RUT ";
+
+        /// <summary>
+        /// Comment of an envelope processed without errors. A value that is null or empty
+        /// is left out together with its label.
+        /// </summary>
+        public static string ArmarProcesadaExitosamente(string idSobre, string nombreArchivo, string rutEmpresa)
+        {
+            return COMENTARIO_PROCESADA_EXITOSAMENTE
+                + ArmarParte(COMENTARIO_ID_SOBRE, idSobre, string.Empty)
+                + ArmarParte(COMENTARIO_NOMBRE_ARCHIVO, nombreArchivo, string.Empty)
+                + ArmarParte(COMENTARIO_EMPRESA + COMENTARIO_RUT_EMPRESA, rutEmpresa, string.Empty);
+        }
+
         public const string COMENTARIO_ERROR_PROCESAMIENTO_COMENZANDO = "Error procesando el archivo ";
         public const string COMENTARIO_ERROR_PROCESAMIENTO_RTA_SOBRE = "Error procesando la respuesta al sobre {0}.";
         public const string COMENTARIO_ERROR_PROCESAMIENTO_SDA_RTA_SOBRE = "Error procesando la segunda respuesta al sobre {0}.";
@@ -45,6 +61,23 @@
         public const string COMENTARIO_NOMBRE_ARCHIVO_NO_RECONOCIDO = "Nombre de archivo no reconocido: {0}.";
         public const string C_POST_MENSAJE_RESULTADO_AUXILIAR = " [";
         public const string FIN_RESULTADO_DATOS_WS = "]";
+
+        /// <summary>
+        /// Comment of a file that could not be processed. The detail goes in brackets after
+        /// the file name, and is left out with its brackets when null or empty.
+        /// </summary>
+        public static string ArmarErrorProcesamiento(string nombreArchivo, string detalle)
+        {
+            return COMENTARIO_ERROR_PROCESAMIENTO_COMENZANDO
+                + nombreArchivo
+                + ArmarParte(C_POST_MENSAJE_RESULTADO_AUXILIAR, detalle, FIN_RESULTADO_DATOS_WS);
+        }
+
+        /// <summary>The value between its label and its closing text, or nothing without a value.</summary>
+        private static string ArmarParte(string rotulo, string valor, string cierre)
+        {
+            return string.IsNullOrEmpty(valor) ? string.Empty : rotulo + valor + cierre;
+        }
     }
 
     internal static class ConstantesComentariosBitacoraRecepcionYEntrega
